Code that shows or tracks the mod_asf32_hdr_aec_data entries of a drc gain node cannot tell when entries come or go. The only signal is Modified, which carries no details, so a listener has to compare counts, and it misses a removal followed by an insertion. Let listeners learn, once per change, where in the list it happened and how many entries left and arrived. This should cover resizing, inserting, removing and rebinding to another node, arrive only when node and wrappers agree again, and stay silent when nothing changed. Modified stays as it is.

The drc_gain_data wrapper keeps a list of entry wrappers parallel to the entries of its node, and there are four ways that list can change: assigning mod_asf32_hdr_aec_dataCount, calling mod_asf32_hdr_aec_dataInsert, calling mod_asf32_hdr_aec_dataRemoveAt, and rebinding through Initialize. None of them tells a listener what happened. The one event on the class is Modified, and it is raised with an empty System.EventArgs, so whoever receives it knows that something about the node changed and nothing more.

A listener that keeps something per entry, such as a row or a subscription, therefore has to work out the difference itself. Comparing the count before and after handles a plain resize, but it fails as soon as two changes cancel out. Removing entry 0 and then inserting at 2 in a list of three leaves the count at 3, while positions 0 and 1 now belong to different wrappers and position 2 is a fresh one. Nothing in the count gives that away.

Timing is the second weakness. Every path touches the node first and the list afterwards. If the node raises its own Modified synchronously while its Count is being assigned, which is probable but belongs to the parameter library, a listener that reads the wrappers at that moment still gets the old set. So Modified is a poor place to hang this information, even if its arguments were richer.

I add a separate event, mod_asf32_hdr_aec_dataChanged, raised at the end of each operation, when the node and the list are both finished. Its arguments hold three numbers: Index, Removed and Added. They read as one statement: at Index, that many entries went away and that many took their place, and everything before Index is untouched. This one shape fits all four operations, so I need no enumeration of change kinds and no separate events for insertion and removal.

The framework's ListChangedEventArgs is the obvious alternative, and I decide against it. It describes one item at a time or a complete reset. Growing by several entries would mean either several notifications, with all but the last describing an intermediate state, or a reset that throws away the fact that the earlier entries kept their wrappers. A start position with two counts says exactly what a resize does, in a single call.

Putting the details into Modified is no better. Its type is the plain System.EventHandler, existing handlers are attached to it, and it forwards whatever the node raises, including changes that have nothing to do with the list. I leave its declaration and its forwarding alone, so present subscribers notice no difference.

Initialize needs the most care, because it currently builds its wrappers by assigning the public count. If the setter starts to notify, rebinding would announce additions halfway through, before the new node's Modified is hooked up and without mentioning the wrappers just thrown away. I therefore move the resize and mirroring work into a private mod_asf32_hdr_aec_dataResize that notifies nobody. The setter calls it and then reports; Initialize calls it, finishes its own work and reports once for the whole exchange.

For the count setter, take a list of four assigned the value 2. Today the node shrinks, wrappers 3 and 2 are dropped, and nobody is told which. With the change the same happens and then one notification arrives with Index 2, Removed 2, Added 0. Going from 2 to 4 gives Index 2, Removed 0, Added 2. I take these numbers from the list before and after the resize and not from the assigned value, because the loops follow p.Count, and the node has the final say on its size. Assigning 4 to a list of four still reaches the node as it does now, but raises no notification.

For rebinding, suppose the wrapper holds three entries and Parameter is set to a node with five. The list is replaced and five wrappers are built, as today; afterwards a listener gets Index 0, Removed 3, Added 5. When both nodes have three entries it gets Removed 3 and Added 3, which is right even though the count is the same, since every wrapper is a new object. If the new node has no mod_asf32_hdr_aec_data child, the old wrappers are still reported as removed. On the very first Initialize there is no list yet, so the removed count has to fall back to 0 instead of reading a null field.

Insertion and removal are simple: each reports one entry at the index it was given, after the list has followed the node. An index that makes the node or the list throw still throws from the same statement, and then there is no notification, because the raise comes last. A handler that throws does so after the change is complete, so node and wrappers remain in step.

The compatibility question is small. The code that owns these gain entries constructs them from a node and keeps them in its own list, and that construction still works the same way: nobody can be subscribed while a constructor runs, so the notification at the end of Initialize goes nowhere. The public count, insert and remove members keep their names and signatures. The event lives on the drc_gain_data wrapper next to Modified, so a subscription has the same lifetime as one made there. The comments about reusing the Count setter and about mirroring have to move or change along with the code they describe.

A test should attach a handler, drive each operation and check the three numbers together with the fact that exactly one notification arrives. It should read the count and the node's size inside the handler to pin down that both agree at that point. Assigning the current count should give no notification, and rebinding between two nodes of equal size should give one. It is also worth checking that the wrappers before Index are the same objects after a resize, since the arguments promise that.

@@ -4,7 +4,8 @@
  * is kept parallel to the node's mod_asf32_hdr_aec_data child, with wrapper i bound to node
  * element i. Resizing, insertion and removal are applied to the node first and then mirrored in
  * the list. Both classes rebind through Initialize and re-raise their node's Modified event as
- * their own.
+ * their own. The drc_gain_data wrapper also raises mod_asf32_hdr_aec_dataChanged after each change
+ * to its list, saying at which position entries left or arrived and how many.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,39 @@
 
             public event System.EventHandler Modified;
 
+            // Raised once per completed change to the entry list, when the node and the wrappers
+            // are in step again. Modified only says that something about the node changed.
+            public event System.EventHandler<mod_asf32_hdr_aec_dataChangedEventArgs> mod_asf32_hdr_aec_dataChanged;
+
+            // Describes one change: at Index, Removed entries went away and Added entries took
+            // their place. Entries before Index keep their position and their wrapper.
+            public class mod_asf32_hdr_aec_dataChangedEventArgs : System.EventArgs
+            {
+                private readonly int m_index;
+                private readonly int m_removed;
+                private readonly int m_added;
+
+                public mod_asf32_hdr_aec_dataChangedEventArgs(int index, int removed, int added)
+                {
+                    m_index = index;
+                    m_removed = removed;
+                    m_added = added;
+                }
+
+                public int Index
+                {
+                    get { return m_index; }
+                }
+                public int Removed
+                {
+                    get { return m_removed; }
+                }
+                public int Added
+                {
+                    get { return m_added; }
+                }
+            }
+
             #region Initialization
             private void Initialize(Parameter parameter)
             {
@@ -91,14 +125,18 @@
                     m_parameter.Modified -= new System.EventHandler(HeaderObject_Modified);
                 m_parameter = parameter;
 
+                // Taken before the list is replaced; the first Initialize has no list yet.
+                int removed = (mod_asf32_hdr_aec_dataList == null) ? 0 : mod_asf32_hdr_aec_dataList.Count;
                 // Replaced on every Initialize, so wrappers from a previous node are discarded
                 // before the entries of the new one are wrapped.
                 mod_asf32_hdr_aec_dataList = new List<mod_asf32_hdr_aec_dataTypeClass>();
-                // Reusing the Count setter builds one wrapper per existing entry; a missing node
-                // gives 0, and the setter, which indexes the node with [] instead of Find, is
+                // Resizing to the node's own count builds one wrapper per existing entry; a missing
+                // node gives 0, and the resize, which indexes the node with [] instead of Find, is
                 // skipped.
-                if (m_parameter.Find("mod_asf32_hdr_aec_data") != null) mod_asf32_hdr_aec_dataCount = (uint)m_parameter.Find("mod_asf32_hdr_aec_data").Count;
+                if (m_parameter.Find("mod_asf32_hdr_aec_data") != null) mod_asf32_hdr_aec_dataResize(m_parameter.Find("mod_asf32_hdr_aec_data").Count);
                 m_parameter.Modified += new System.EventHandler(HeaderObject_Modified);
+                // One report for the whole exchange, even if both nodes have the same count.
+                mod_asf32_hdr_aec_dataRaiseChanged(0, removed, mod_asf32_hdr_aec_dataList.Count);
 
             }
             #endregion
@@ -108,6 +146,27 @@
                 // propagate event
                 if (Modified != null)
                     Modified(this, new System.EventArgs());
+            }
+
+            private void mod_asf32_hdr_aec_dataRaiseChanged(int index, int removed, int added)
+            {
+                if (removed == 0 && added == 0)
+                    return;
+                if (mod_asf32_hdr_aec_dataChanged != null)
+                    mod_asf32_hdr_aec_dataChanged(this, new mod_asf32_hdr_aec_dataChangedEventArgs(index, removed, added));
+            }
+
+            private void mod_asf32_hdr_aec_dataResize(int count)
+            {
+                // Sets the node's size first and then mirrors it: shrinking from 4 to 2 drops
+                // wrappers 3 and 2, and growing from 2 to 4 wraps p[2] and p[3]. Raises nothing
+                // itself; the caller reports the change once it is complete.
+                Parameter p = m_parameter["mod_asf32_hdr_aec_data"];
+                p.Count = count;
+                while (mod_asf32_hdr_aec_dataList.Count > p.Count)
+                    mod_asf32_hdr_aec_dataList.RemoveAt(mod_asf32_hdr_aec_dataList.Count - 1);
+                while (mod_asf32_hdr_aec_dataList.Count < p.Count)
+                    mod_asf32_hdr_aec_dataList.Add(new mod_asf32_hdr_aec_dataTypeClass(p[mod_asf32_hdr_aec_dataList.Count]));
             }
 
             private List<mod_asf32_hdr_aec_dataTypeClass> mod_asf32_hdr_aec_dataList;
@@ -118,14 +177,11 @@
                 get { return (uint)(mod_asf32_hdr_aec_dataList.Count); }
                 set
                 {
-                    // Sets the node's size first and then mirrors it: shrinking from 4 to 2 drops
-                    // wrappers 3 and 2, and growing from 2 to 4 wraps p[2] and p[3].
-                    Parameter p = m_parameter["mod_asf32_hdr_aec_data"];
-                    p.Count = (int)value;
-                    while (mod_asf32_hdr_aec_dataList.Count > p.Count)
-                        mod_asf32_hdr_aec_dataList.RemoveAt(mod_asf32_hdr_aec_dataList.Count - 1);
-                    while (mod_asf32_hdr_aec_dataList.Count < p.Count)
-                        mod_asf32_hdr_aec_dataList.Add(new mod_asf32_hdr_aec_dataTypeClass(p[mod_asf32_hdr_aec_dataList.Count]));
+                    // Reports what the list really did, not the value asked for.
+                    int before = mod_asf32_hdr_aec_dataList.Count;
+                    mod_asf32_hdr_aec_dataResize((int)value);
+                    int after = mod_asf32_hdr_aec_dataList.Count;
+                    mod_asf32_hdr_aec_dataRaiseChanged(System.Math.Min(before, after), System.Math.Max(before - after, 0), System.Math.Max(after - before, 0));
                 }
             }
             public mod_asf32_hdr_aec_dataTypeClass[] mod_asf32_hdr_aec_data
@@ -141,6 +197,7 @@
                 Parameter p = m_parameter["mod_asf32_hdr_aec_data"];
                 p.Insert(index);
                 mod_asf32_hdr_aec_dataList.Insert(index, new mod_asf32_hdr_aec_dataTypeClass(p[index]));
+                mod_asf32_hdr_aec_dataRaiseChanged(index, 0, 1);
             }
             public void mod_asf32_hdr_aec_dataRemoveAt(int index)
             {
@@ -148,6 +205,7 @@
                 // positions aligned; the index is not checked here.
                 m_parameter["mod_asf32_hdr_aec_data"].RemoveAt(index);
                 mod_asf32_hdr_aec_dataList.RemoveAt(index);
+                mod_asf32_hdr_aec_dataRaiseChanged(index, 1, 0);
             }
 
 
